When an exception is logged through any of the exception overloads, only the first two levels of inner exceptions reach the log. Anything deeper is silently dropped. In practice the real cause, such as a socket, I/O or parse failure, often sits three or more wrappers down, so the entry shows the wrappers and loses the cause.

Exception entries should list every inner message, deepest first, one per line. Entries for chains of two levels or fewer must look exactly as they do today. The flattening logic is currently copied four times, and it should exist in one place so the overloads cannot drift apart.

Four public methods turn an exception into text before handing it to the string writer: SaveLogAt(Exception, LogType, string), SaveLog(Exception, string), SaveLog(Exception, string, string) and SaveLog(Exception, LogType, string). Each one has its own copy of the same block. It starts with an empty innerMessage. If ex.InnerException exists, it takes the message of ex.InnerException.InnerException when there is one, adds a line break if that text is non-empty, and then appends ex.InnerException.Message. The result becomes the last placeholder of a format string that also holds ex.Message, ex.Source and ex.StackTrace. Two of the copies put a caller-supplied first line before all of that.

The cause of the gap is simple: the block is written for a fixed depth of two. The comment in SaveLogAt says so outright: "Anything deeper than B is dropped". The file header also says the overloads flatten "up to two inner levels". That matters because the callers that log whole exceptions do it after the fact. The program's timer and file handling code, for example, calls Log.Instance.SaveLog(ex), which goes through SaveLog(Exception, string). When the first two layers are reflection, task or web wrappers, the entry records the wrappers and loses the cause.

Take an exception with the message "Upload failed" that wraps A ("The remote server returned an error"), which wraps B ("Unable to read data"), which wraps C ("Connection reset"). Today the last section of the entry is "Unable to read data\r\nThe remote server returned an error". C's message is not there at all. After the change it should be "Connection reset\r\nUnable to read data\r\nThe remote server returned an error", still deepest first and still one message per line.

For short chains the output has to stay byte-for-byte the same. The existing rule, read exactly, is: start with the deepest message, and before each shallower message add "\r\n" only if the text built so far is non-empty. That rule generalises without change to any length. I collect the messages from the first inner exception inward, then walk that list backwards and apply the same conditional separator. For a single inner exception A, the loop yields just A's message, as today. For A wrapping B it yields B, "\r\n", A, as today. With no inner exception the string stays empty, so the trailing line of the entry stays empty, as today.

The corner cases follow the same rule. If B's message is empty, today's code skips the separator and the text is just A's message. The generalised loop gives the same, because the accumulated text is still empty when A is reached. If A's message is empty but B's is not, today the text is B's message followed by "\r\n". The loop gives that too, because it adds the separator and then appends an empty string. I want these to match, so that nobody comparing old and new entries sees a difference on ordinary chains.

Next is where the logic should live. The four copies differ only in two ways: whether a leading line comes before the exception text, and which LogType and base path the result goes to. The format strings show that the variant with a leading line is exactly the leading line, "\r\n", and then the four-part body the other variants write. "{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}" with the leading text first equals the leading text, "\r\n", and "{0}\r\n{1}\r\n{2}\r\n{3}" filled with message, source, stack trace and inner text.

So I add one private static FormatException(Exception) that builds the four-part body, and a private static FlattenInnerMessages(Exception) that builds the inner section. The two overloads with a caller line format "{0}\r\n{1}" from that line and the body. That keeps the existing behaviour where a null or empty Parameter or errMessage still produces an empty first line, because string.Format renders null as an empty string and the separator stays.

I considered fixing only the depth in each of the four copies. That would leave four loops to keep in step, and their near-identical bodies are how the depth limit spread in the first place. I also considered writing Exception.ToString() instead. It would include every level, but it would change the layout of every entry, add type names and "--->" markers, and repeat the stack traces. That is a format change nobody asked for, and anyone reading or searching existing entries would notice it.

For the walk itself I use a List<string>, which needs System.Collections.Generic among the usings, and a loop over InnerException. A chain built through the normal constructors cannot loop, because InnerException is fixed at construction. Still, the formatting runs on the caller's thread before any try block, so a pathological chain would hang or flood the caller. I cap the walk at a named constant of 32 levels, far beyond any realistic nesting. It exists only as a guard, and a chain that hits it keeps the outermost 32 inner messages.

Some things stay the same. A null ex still throws a NullReferenceException out of these overloads, because the helpers read ex.InnerException and ex.Message just as the inline code does. That happens before the writer's try block, so callers see no new exception behaviour. The target files are unchanged: GrossError for the two overloads without a LogType, and the caller's LogType for the other two. Every caller passing an exception keeps the same signatures and return types, and none of the string-only overloads or the FTP and Octopus writers are involved.

Some comments become false and need fixing. The file header's "up to two inner levels" becomes a statement that the whole inner-exception chain is flattened. The explanatory comment in SaveLogAt about B and anything deeper goes away with the inline block, and its content moves into the doc comment on the new helper, which now describes the full deepest-first ordering and the empty last line when there is no inner exception.

A test should pin down several things. No inner exception gives an entry ending in an empty line. One and two levels give exactly the texts the current code produces, including the empty-message cases above. Three and four levels give every message, deepest first. With a leading line, the first line of the entry is the caller's text even when that text is empty. A chain longer than the cap stops without hanging. Those checks can run directly against FormatException and FlattenInnerMessages. Alternatively, they can read the written file with IsSaveLog set to true and a LogFolderPath pointing at a temporary folder.

The overall size of the change stays small. Four bodies shrink to a single line each, two private helpers and a constant appear next to the other static members, and two comments are corrected. The entry format, file naming, locking and the IsSaveLog gate are untouched.

@@ -3,11 +3,12 @@
  * obtained from Instance. Every public write path ends in one of three writers: SaveLog(string,
  * LogType, string), SaveLogByFtp or OSaveLog. Each writer does nothing unless the IsSaveLog
  * setting is "true", locks the instance, creates the folder if needed, appends the entry and
- * swallows any exception. The exception overloads first flatten an exception and up to two inner
- * levels into multi-line text. LogType member names become file names, so renaming a member
- * changes where its entries go.
+ * swallows any exception. The exception overloads first flatten an exception and its whole
+ * inner-exception chain into multi-line text. LogType member names become file names, so
+ * renaming a member changes where its entries go.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 namespace Helper
@@ -74,6 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on how many inner exceptions are walked. Real chains stay far below it; it
+        /// only keeps a pathological chain from hanging the caller or producing an endless entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 32;
+
+        /// <summary>
+        /// Builds the body every exception overload writes: message, source, stack trace and the
+        /// flattened inner messages, one per line.
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            return string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", ex.Message, ex.Source, ex.StackTrace, FlattenInnerMessages(ex));
+        }
+
+        /// <summary>
+        /// Inner messages are ordered deepest first. For ex wrapping A wrapping B wrapping C, the
+        /// text is C's message, B's message, then A's message, separated by line breaks. A line
+        /// break is added only after non-empty text, and without an inner exception the result is
+        /// empty.
+        /// </summary>
+        private static string FlattenInnerMessages(Exception ex)
+        {
+            List<string> chain = new List<string>();
+            Exception inner = ex.InnerException;
+            while (inner != null && chain.Count < MaxInnerExceptionDepth)
+            {
+                chain.Add(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            string innerMessage = string.Empty;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(innerMessage))
+                {
+                    innerMessage += "\r\n";
+                }
+                innerMessage += chain[i];
+            }
+
+            return innerMessage;
+        }
+
         public static Log Instance
         {
             get
@@ -116,25 +161,7 @@
         /// </summary>
         public void SaveLogAt(Exception ex, LogType logType, string Parameter)
         {
-            string innerMessage = string.Empty;
-
-            // Inner messages are ordered deepest first. For ex wrapping A wrapping B, the text is
-            // B's message, a line break, then A's message. Anything deeper than B is dropped, and
-            // without an inner exception the last line is empty.
-            if (ex.InnerException != null)
-            {
-                if (ex.InnerException.InnerException != null)
-                {
-                    innerMessage = ex.InnerException.InnerException.Message;
-                }
-                if (!string.IsNullOrEmpty(innerMessage))
-                {
-                    innerMessage += "\r\n";
-                }
-                innerMessage += ex.InnerException.Message;
-            }
-
-            string message = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", Parameter, ex.Message, ex.Source, ex.StackTrace, innerMessage);
+            string message = string.Format("{0}\r\n{1}", Parameter, FormatException(ex));
 
             SaveLog(message, logType, ConfigBasePath);
         }
@@ -162,22 +189,7 @@
         /// </summary>
         public void SaveLog(Exception ex, string basePath)
         {
-            string innerMessage = string.Empty;
-
-            if (ex.InnerException != null)
-            {
-                if (ex.InnerException.InnerException != null)
-                {
-                    innerMessage = ex.InnerException.InnerException.Message;
-                }
-                if (!string.IsNullOrEmpty(innerMessage))
-                {
-                    innerMessage += "\r\n";
-                }
-                innerMessage += ex.InnerException.Message;
-            }
-
-            string message = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", ex.Message, ex.Source, ex.StackTrace, innerMessage);
+            string message = FormatException(ex);
 
             SaveLog(message, LogType.GrossError, basePath);
         }
@@ -187,22 +199,7 @@
         /// </summary>
         public void SaveLog(Exception ex, string errMessage, string basePath)
         {
-            string innerMessage = string.Empty;
-
-            if (ex.InnerException != null)
-            {
-                if (ex.InnerException.InnerException != null)
-                {
-                    innerMessage = ex.InnerException.InnerException.Message;
-                }
-                if (!string.IsNullOrEmpty(innerMessage))
-                {
-                    innerMessage += "\r\n";
-                }
-                innerMessage += ex.InnerException.Message;
-            }
-
-            string message = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", errMessage, ex.Message, ex.Source, ex.StackTrace, innerMessage);
+            string message = string.Format("{0}\r\n{1}", errMessage, FormatException(ex));
 
             SaveLog(message, LogType.GrossError, basePath);
         }
@@ -212,22 +209,7 @@
         /// </summary>
         public void SaveLog(Exception ex, LogType logType, string basePath)
         {
-            string innerMessage = string.Empty;
-
-            if (ex.InnerException != null)
-            {
-                if (ex.InnerException.InnerException != null)
-                {
-                    innerMessage = ex.InnerException.InnerException.Message;
-                }
-                if (!string.IsNullOrEmpty(innerMessage))
-                {
-                    innerMessage += "\r\n";
-                }
-                innerMessage += ex.InnerException.Message;
-            }
-
-            string message = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", ex.Message, ex.Source, ex.StackTrace, innerMessage);
+            string message = FormatException(ex);
 
             SaveLog(message, logType, basePath);
         }
